When a Mech shootout step goes wrong, the tests fail with a bare NullReferenceException from inside the shared helpers. This happens when no bullet comes out of the gun, WorldTriggerRight is missing, or the MegaBot never starts the shootout. These failures should instead name the step that broke and the likely reason, so that a broken level or a cooldown problem can be told apart at a glance.

The two shared helpers pass `GameObject.Find` results straight into `Touch`. `Shoot` taps btnAction, waits a tenth of a second and touches whatever `GameObject.Find("Bullet(Clone)")` returns. If the tap fired nothing, that lookup is null and `Touch` receives it. The tap can fire nothing if the gun is still cooling down, or if the player is not in the shootout at all. `Bot` does the same with `GameObject.Find("WorldTriggerRight")` and the object from `Piece("MegaBot")`. In every such case the test dies somewhere inside `Touch` or the engine with a null dereference. That trace says nothing about which step failed, and the same applies to the tests that build on these helpers: the MegaBot shootdown, the spin attack and the bot's shot.

I want each helper to check its own preconditions with `Assert.True(condition, message)`, which xUnit already provides. I compare with `!= null` because Unity overloads that operator for destroyed objects. I don't wrap `Touch` in a try/catch, because that would hide the real exception when the failure lies elsewhere. A plain assertion at the point of lookup fails early and stays honest.

`Bot` also gains a check that `Player.IsShootout` holds once the trigger has touched the bot. Every caller already depends on that: one test asserts it right after `Bot()`, another asserts it still holds 4.5 s later, and the spin-attack test shoots straight away in its down case. This only moves the failure to the helper, with a message, and loosens nothing.

Take a `Shoot` whose tap lands during the cooldown. Today `Touch(null, head)` throws a NullReferenceException. With the change, the test fails with "Tapping btnAction fired no bullet…", naming both likely causes. Take a level that lacks WorldTriggerRight. Today the failure is again a null dereference; with the change, the message names the missing trigger. A passing run does exactly what it does now.

I leave the `transform.Find("Head").gameObject` lookups alone, because they throw before `Shoot` is ever entered. I also don't know for certain whether `Piece` returns null or throws for an unknown name, so the check on the MegaBot is probably only a safety net.

@@ -20,13 +20,23 @@
 		Wait(0.5f);
 		Tap("btnAction");
 		Wait(0.1f);
-		Touch(GameObject.Find("Bullet(Clone)"), target);
+		GameObject bullet = GameObject.Find("Bullet(Clone)");
+		// A tap outside the shootout, or while the gun is still cooling down, fires nothing; say so
+		// here rather than letting Touch fail on a null bullet.
+		Assert.True(bullet != null, "Tapping btnAction fired no bullet: the player is not in the shootout or the gun is still cooling down.");
+		Touch(bullet, target);
 	}
 
 	static GameObject Bot()
 	{
 		GameObject bot = Piece("MegaBot");
-		Touch(GameObject.Find("WorldTriggerRight"), bot);
+		Assert.True(bot != null, "Piece(\"MegaBot\") placed nothing, so there is no bot to start the shootout with.");
+		GameObject trigger = GameObject.Find("WorldTriggerRight");
+		Assert.True(trigger != null, "The level has no WorldTriggerRight, so the MegaBot cannot be brought into play.");
+		Touch(trigger, bot);
+		// Every caller shoots or waits in the shootout next, so a bot that does not start it is
+		// reported here instead of as a stray failure further on.
+		Assert.True(Player.IsShootout, "Touching the MegaBot with WorldTriggerRight did not start the shootout.");
 		return bot;
 	}
 
